When an ejection bullet bounces, the later legs are only half set up. A unit that the bullet leaves at once never shows a hit effect. The new leg starts from where the old target stood at launch, so the bullet jumps if that target moved. The hidden check still looks at the first unit, and a new unit whose object is missing leaves the bullet chasing the previous one. Every bounce should behave like the first flight: each unit reached is hit once, the path is continuous in position and height, and target data belongs to the current unit.

The bullet has two ways to begin a flight. InitBullet starts the first leg from conf.startPos, and RefreshTarget starts every later one. Each carries its own version of the same work, and the two have drifted apart. The first leg gets a fully resolved target from OnCreate, while a bounce gets only part of it. Most of what looks wrong after a bounce comes from that gap.

The first fault is the missing hit. On arrival OnUpdate asks BattleLogicUtil.GetEjectionUnit for the next unit, and if it gets one that differs from lastTargetNetId, it sets up the new leg, calls RefreshTarget and returns. The block guarded by bExploded, which plays the hit effect, sits below that return. A unit that already has a successor when the bullet arrives is therefore passed through without any effect. Only a unit where the bullet has to wait or finish gets one.

The second fault is the starting point. InitBullet stores conf.targetPos in lastEjectionPos at launch, and RefreshTarget does the same for its own leg. But the bullet flies toward the live position of its target, so the point it reaches is trackTargetPos. If the target walks during the flight, the next leg starts from a place the bullet is no longer at, and the effect object is moved there in a single frame.

Numbers make this concrete. Take flySpd 12, a start at (0,0,0) and a first unit at (6,0,0) that walks to (6,0,4) during the flight, with no death state involved. The next unit stands at (6,0,10). Today the second leg starts at (6,0,0), so the bullet snaps back 4 units, and the horizontal distance of 10 gives 0.8333 s, rounded up to 0.9 s. Starting from trackTargetPos, the leg begins at (6,0,4), the distance is 6, and the flight takes 0.5 s. The first leg is 0.5 s in both cases.

Height has the same problem. For a unit with the death state, OnCreate moves conf.targetPos to an anchor, which may sit well above the transform the bullet actually flies to. With an anchor at height 1.5 and a transform at 0, the bullet comes down to 0 and then begins its next leg at 1.5. Once the start is the tracked point, I also have to take the new aim height from that point. Otherwise the start would be at 0 and the aim at the old 1.5, and LookAt would tilt the bullet upward for no reason. If the new unit has an anchor of its own, that still overrides the height, as on the first flight.

The third fault is stale target data. RefreshTarget looks up the new transform but never touches targetNetID. The tracking branch tests state_hide against that id, so after a bounce from unit 11 to unit 12 it still asks about 11. If 12 is hidden, the bullet keeps following it; if 11 is hidden, the bullet stops following 12. Also, targetTrans is only assigned when the object is found. When it is not, the old transform survives, trackTargetPos is overwritten from it, and the bullet heads for the previous unit instead of the coordinates from battle logic.

I could repair each of these inside RefreshTarget with a few extra assignments. That would leave two copies of target lookup and two of the flight setup, which is how they came to differ. I prefer one method that resolves conf.targetInstID and one that begins a leg from conf.startPos to conf.targetPos, both used by the first flight and by bounces. OnCreate already contains the complete lookup, so its body can serve as the shared method nearly as it stands.

The shared lookup has to clear targetTrans and targetNetID before it searches. Then a missing object means that trackTargetPos stays at conf.targetPos and the bullet flies to the given point. A missing component cache leaves the id at 0, the value a newly constructed bullet has in the same situation today. The same clearing covers a bullet instance that is used for a second shot, if the pool does that, so it cannot inherit a transform from the earlier one.

With one leg method, lastEjectionPos has no purpose left. conf.startPos is already set before RefreshTarget is called, and it can carry the start of every leg. This keeps the placement of the effect object and the configured start equal by construction. RefreshTarget is public, so I keep its name and signature. Anything else that calls it would now start from conf.startPos; I expect OnUpdate is the only caller, but that is worth a quick search. The constructor that BulletInstPool uses is not affected.

For the hit effect, I considered playing it from the bounce branch as well, but that means calling or copying a long block twice. It is simpler to decide first whether this arrival is a bounce, let the existing hit block run, and set up the next leg after it. The order matters, because the hit block looks up conf.targetInstID, and that must still name the unit just reached. Overwriting it first would put the hit on the next unit before the bullet gets there.

One thing in that block must not happen on a bounce. After the hit it calls LuaUtil.DisableMarkedObjects on the bullet's own effect, which probably switches off the parts that should vanish on impact. A bullet that flies on still needs them, so the call has to depend on there being no bounce. If the bullet has already waited at a unit and had those parts disabled, a later bounce flies on without them, as it does today. I see no call here that turns them on again, so I leave that case alone.

The bExploded flag also keeps the waiting case correct. If the hit played on an earlier frame because no new unit was available, the flag is true, and a bounce on a later frame does not play it again. Beginning the leg clears the flag for the next unit. The ending is untouched: when isbegin is set and no unit comes back, the effect is recycled, the bullet goes inactive, and the hit for the last unit still plays in that frame if it has not yet.

One assumption needs checking in battle logic. lastTargetNetId does not hold the first target's id, so if GetEjectionUnit ever returned the first unit itself, the bullet would make a very short leg there and hit it twice. Today the same answer would show a single hit. I think it returns the unit after the one reached, since its result is treated as the next target. It should also be confirmed that nothing else already draws an effect on the units in the middle of the chain.

A test should send a bullet through three units and expect one hit effect on each, with the marked objects disabled only at the end. A second should move the first unit during the flight, using the numbers above, and expect the next leg to start at (6,0,4) and last 0.5 s. A third should hide the second unit after the bounce and expect the tracked point to stop moving, and a fourth should remove that unit's object and expect a flight to the battle logic coordinates. A plain shot without a bounce should keep its start, flight time and single hit.

@@ -2,10 +2,11 @@
  * A bullet that flies to a target and then bounces on to further units chosen by battle logic.
  * OnCreate resolves the target and starts creating the bullet effect, and InitBullet sets the
  * effect object up at conf.startPos. OnUpdate moves it in a straight line toward the target's live
- * position. When the flight time runs out, it asks BattleLogicUtil.GetEjectionUnit for the next
- * unit; a unit other than the last starts a new leg through RefreshTarget from the point just
- * reached. Otherwise the hit effect plays once, and after at least one bounce with no next unit
- * the effect is recycled and the bullet deactivates.
+ * position. When the flight time runs out, the hit effect plays once on the unit reached, and
+ * BattleLogicUtil.GetEjectionUnit is asked for the next unit. A unit other than the last starts a
+ * new leg through RefreshTarget from the point just reached; every leg resolves its target and
+ * flight time the same way. After at least one bounce with no next unit the effect is recycled and
+ * the bullet deactivates.
  */
 using UnityEngine;
 using U1GGG;
@@ -19,11 +20,11 @@
     /// found.
     /// </summary>
     Transform targetTrans;
+    /// <summary>
+    /// Point the bullet flies to. It follows the target during the leg and is left alone after the
+    /// arrival, so it is also the start of the next leg.
+    /// </summary>
     Vector3 trackTargetPos;
-    /// <summary>
-    /// End point of the current leg, which becomes the start of the next one.
-    /// </summary>
-    Vector3 lastEjectionPos;
     /// <summary>
     /// Net id of the unit the last bounce went to; a new leg starts only for a different unit.
     /// </summary>
@@ -41,6 +42,21 @@
         bulletQuality = _conf.bulletEffectLevel;
         hitQuality = _conf.hitEffectLevel;
         conf = _conf;
+        ResolveEjectionTarget();
+
+        isActive = true;
+        // The effect request; OnUpdate waits on it through UpdateAsyncLoad.
+        asyncRequest = LuaUtil.AsyncCreateEffectByQuality(bulletQuality, conf.bulletEfx, -1f);
+    }
+
+    /// <summary>
+    /// Reads transform, net id and target point of the unit in conf.targetInstID, for the first leg
+    /// and for each bounce. When the unit is not found, the bullet flies to conf.targetPos.
+    /// </summary>
+    void ResolveEjectionTarget() {
+        // Nothing of the previous target may survive, or the bullet would keep following it.
+        targetTrans = null;
+        targetNetID = 0;
         GameObject targetObj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(conf.targetInstID);
         if (targetObj) {
             targetTrans = targetObj.transform;
@@ -77,15 +93,11 @@
         if (targetTrans != null) {
             trackTargetPos = targetTrans.position;
         }
-
-        isActive = true;
-        // The effect request; OnUpdate waits on it through UpdateAsyncLoad.
-        asyncRequest = LuaUtil.AsyncCreateEffectByQuality(bulletQuality, conf.bulletEfx, -1f);
-    }
-
-    /// <summary>
-    /// Starts a new leg on the same effect object, from lastEjectionPos (the previous end point)
-    /// toward the new conf.targetPos, which then becomes lastEjectionPos.
+    }
+
+    /// <summary>
+    /// Starts a new leg on the same effect object, from conf.startPos toward the unit in
+    /// conf.targetInstID; conf.targetPos is the point to use when that unit is not found.
     /// </summary>
     public void RefreshTarget() {
         if (bulletObj == null) {
@@ -100,10 +112,44 @@
         // cal trail life span
         trailDisapearDelay = LuaUtil.GetEfxDisapearDelay(bulletObj);
 
+        // The target comes first: it may move conf.targetPos, which the leg is measured to.
+        ResolveEjectionTarget();
+        StartEjectionLeg();
+    }
+    protected override void InitBullet() {
+        if (bulletObj == null) {
+            isValidInst = false;
+            return;
+        } else {
+            isValidInst = true;
+        }
+
+        bulletObjTrans = bulletObj.transform;
+
+        // cal trail life span
+        trailDisapearDelay = LuaUtil.GetEfxDisapearDelay(bulletObj);
+
+        GameObject casterObj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(conf.atkerInstID);
+        if (casterObj != null) {
+            // The effect takes the caster's scale, and its particles are scaled to match.
+            bulletObjTrans.localScale = casterObj.transform.localScale;
+            LuaUtil.ScaleParticleByParent(bulletObj);
+        }
+
+        // No bounce yet, so at the first arrival a missing next unit only plays the hit effect.
+        isbegin = false;
+        StartEjectionLeg();
+    }
+
+    /// <summary>
+    /// Puts the bullet at conf.startPos, facing conf.targetPos, and sets the flight time between
+    /// the two. The first leg and every bounce begin here.
+    /// </summary>
+    void StartEjectionLeg() {
         // 当前状态 =》 运动状态
         bExploded = false;
 
-        flyDir = conf.targetPos - lastEjectionPos;
+        flyDir = conf.targetPos - conf.startPos;
         float distXZ = Mathf.Sqrt(flyDir.x * flyDir.x + flyDir.z * flyDir.z);
         // Flight time uses horizontal distance only and is rounded up to a tenth of a second: 5
         // units at flySpd 12 gives 0.4167 s, stored as 0.5 s.
@@ -111,58 +157,10 @@
         leftTime = Mathf.Ceil(leftTime / 0.1f) * 0.1f;
         totalFlyTime = leftTime;
 
-        // resetPosAndRotation
-        bulletObjTrans.position = lastEjectionPos;
-        // The next bounce will start from this target point.
-        lastEjectionPos = conf.targetPos;
-        bulletObjTrans.LookAt(conf.targetPos);
-        GameObject targetObj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(conf.targetInstID);
-        if (targetObj) {
-            targetTrans = targetObj.transform;
-        }
-
-        trackTargetPos = conf.targetPos;
-        if (targetTrans != null) {
-            trackTargetPos = targetTrans.position;
-        }
-    }
-    protected override void InitBullet() {
-        if (bulletObj == null) {
-            isValidInst = false;
-            return;
-        } else {
-            isValidInst = true;
-        }
-
-        bulletObjTrans = bulletObj.transform;
-
-        // cal trail life span
-        trailDisapearDelay = LuaUtil.GetEfxDisapearDelay(bulletObj);
-
-        GameObject casterObj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(conf.atkerInstID);
-        if (casterObj != null) {
-            // The effect takes the caster's scale, and its particles are scaled to match.
-            bulletObjTrans.localScale = casterObj.transform.localScale;
-            LuaUtil.ScaleParticleByParent(bulletObj);
-        }
-
-        // 当前状态 =》 运动状态
-        bExploded = false;
-
-        flyDir = conf.targetPos - conf.startPos;
-        lastEjectionPos = conf.targetPos;
-        float distXZ = Mathf.Sqrt(flyDir.x * flyDir.x + flyDir.z * flyDir.z);
-        // Same rounding as in RefreshTarget, here over the distance from conf.startPos.
-        leftTime = distXZ / conf.flySpd;
-        leftTime = Mathf.Ceil(leftTime / 0.1f) * 0.1f;
-        totalFlyTime = leftTime;
-
 
         // resetPosAndRotation
         bulletObjTrans.position = conf.startPos;
         bulletObjTrans.LookAt(conf.targetPos);
-        // No bounce yet, so at the first arrival a missing next unit only plays the hit effect.
-        isbegin = false;
     }
 
     public override void OnUpdate(float delta) {
@@ -186,25 +184,17 @@
                 netID = atkerCompCache.CDataController.netID;
             }
             CSBattleUnit targetUnit = BattleLogicUtil.GetEjectionUnit(netID, conf.skillInstID);
-            if (targetUnit != null && targetUnit.netID != lastTargetNetId) {
-                isbegin = true;
-                lastTargetNetId = targetUnit.netID;
-                // The new leg starts at the point just reached; only x and z come from battle
-                // logic (its Y becomes z), and y stays that of the previous target.
-                conf.startPos = lastEjectionPos;
-                conf.targetInstID = BGObjectInstanceIDManager.GetInstance().GetInstIDByNetID(targetUnit.netID);
-                conf.targetPos.x = (float)targetUnit.GetCurPosX();
-                conf.targetPos.z = (float)targetUnit.GetCurPosY();
-                RefreshTarget();
-                return;
-            } else if (isbegin && targetUnit == null) {
+            // The bounce itself waits until the unit just reached has had its hit effect, because
+            // that still needs the old conf.targetInstID.
+            bool isBounce = targetUnit != null && targetUnit.netID != lastTargetNetId;
+            if (isbegin && targetUnit == null) {
                 // Recycling does not return here, so the hit effect below still plays this frame
                 // if it has not played yet.
                 LuaUtil.RecycleRes(bulletObj);
                 isActive = false;
             }
 
-            // bExploded limits the hit effect to once per leg; RefreshTarget clears it.
+            // bExploded limits the hit effect to once per leg; StartEjectionLeg clears it.
             if (!bExploded) {
                 BGCUCompCache bgCompCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(conf.targetInstID);
                 if (bgCompCache != null) {
@@ -250,9 +240,24 @@
                 }
 
                 bExploded = true;
-                if (bulletObj) {
+                // A bullet that bounces on still needs all parts of its effect.
+                if (bulletObj && !isBounce) {
                     LuaUtil.DisableMarkedObjects(bulletObj);
                 }
+            }
+
+            if (isBounce) {
+                isbegin = true;
+                lastTargetNetId = targetUnit.netID;
+                // The new leg starts at the point just reached, also when the old target moved
+                // during the flight. x and z come from battle logic (its Y becomes z), and y is
+                // that of the start unless RefreshTarget finds an anchor to aim at.
+                conf.startPos = trackTargetPos;
+                conf.targetInstID = BGObjectInstanceIDManager.GetInstance().GetInstIDByNetID(targetUnit.netID);
+                conf.targetPos.x = (float)targetUnit.GetCurPosX();
+                conf.targetPos.y = trackTargetPos.y;
+                conf.targetPos.z = (float)targetUnit.GetCurPosY();
+                RefreshTarget();
             }
         } else {
             // track to unit
